Loading goods onto a single selected scale gives the operator no feedback in the window: whether it worked or failed, the result box stays as it was. After loading every scale, those that failed have to be found in the text and reloaded one at a time. If a load breaks off with an exception, the wait indicator stays up, and the single-scale button stops responding.

Both ways of loading should show their results, offer to repeat the load for just the scales that failed, refuse to start while another load is running, and leave the window usable after an exception.

The form has two ways to program scales, and they have drifted apart. The load-all handler clears tbResult, opens the wait indicator, adds one result per device and closes the indicator. The single-device handler opens the same indicator, calls LoadScale and discards the string it returns. LoadScale builds a proper success or failure message in both cases, but with showMessage false nothing in this form puts it in front of the operator on the single path.

That makes the main button ambiguous. Suppose the operator selects scale B and programming fails. Under the present lines the indicator appears, goes away, and tbResult holds whatever it held before. If the previous action was a load of all scales in which B succeeded, the box still says so, which is worse than being empty. The message goes to AppLogs, but the person standing at the window has no reason to look there.

The load-all path has the opposite gap: it reports, but gives no way to act on the report. Take three scales A, B and C where only B fails. Today tbResult gets three results, the indicator closes and the handler ends. To recover, the operator reads the text, finds B, selects it in the grid and presses the main button, whose outcome is then not shown. The other option is to run all three again, which reprograms A and C for nothing.

There is also a state problem. The single handler sets isStart, calls LoadScale and resets the flag on the following line, with no try around it. If ScaleService.Programming throws, isStart remains true and every later click on that button returns immediately until the form is reopened. The indicator is not closed either, because the Close call sits after the programming call inside LoadScale. The load-all handler has the same weakness with its indicator, since its Close comes after the loop.

The cause of all this is that each handler runs its own small version of the same sequence, with the isMessage parameter deciding who closes the indicator. I want one sequence instead. RunLoading takes a list of devices, holds isStart for the whole run, clears tbResult and makes a first pass. While some devices fail and the operator agrees, it makes another pass over just those. The single handler hands it a list of one, and the load-all handler hands it everything in bsDevices.

A pass is its own method, LoadPass, because the indicator's lifetime belongs to the pass and not to the run. The retry question has to appear after the indicator is closed, and a second pass has to open it again. Closing it in a finally block covers the exception case as well. I do not swallow the exception: it still leaves the handler as it does now, and a device that throws still stops the devices after it. Treating an exception as an ordinary failure would hide faults that Programming chooses not to report as false, and I have no basis for that here.

LoadScale needs to report which device failed in addition to its text. I considered returning a bool and writing to tbResult inside it, or an out parameter, but the early return for a null device would then need an invented outcome. Passing the list of failures in keeps that return as it is: a null device yields an empty string and is never recorded as failed, so the prompt never tries to read a name from it. With this, isMessage has no purpose left, and LoadScale no longer touches the indicator.

For the prompt I prefer wording that already exists. Lang.НеУдалосьЗавершитьВыгрузку is formatted with a device name today, so a comma-separated list of names fits the same placeholder, and Lang.Внимание is already the caption of the load-all confirmation. The Retry and Cancel buttons carry the actual question, so no new resource string is needed. The sentence is probably phrased for one device, so it is worth reading it once with two names in it. An alternative would be to move the grid selection to the first failure, but that helps with one scale only and still leaves the operator to repeat the cycle by hand.

With A, B and C and only B failing, the new lines give three results in tbResult, then a prompt naming B. On Retry, LoadPass receives a list holding B alone; if it succeeds, a fourth entry with the success message follows the first three and the run ends. On Cancel the three results stay. If B and C both fail, the prompt names "B, C" and the next pass covers those two in that order. I keep the earlier entries during a retry on purpose, because the box then reads as a history of the run.

For a single selected scale B that succeeds, the box is cleared and receives the one success message, in the same form the load-all path uses, including the extra Environment.NewLine after the newline LoadScale already appends. If it fails, the failure text appears and the prompt names B. When every device succeeds there is no prompt at all, so a clean load-all run goes as it does today, confirmation included.

The flag has to protect both handlers now, since a load-all run started during a single one would clear the box and open a second indicator. I check isStart at the top of the load-all handler, ahead of its confirmation, so the operator is not asked about something that would then be refused. The summary on isStart and the header comment describe the old arrangement and have to follow. The main window creates the form with a parameterless constructor inside a using statement, and that keeps working.

The form talks to static services, so a unit test would probably need some seam first; a manual check against a scale that can be switched off covers most of it. What should be pinned down is that a retry programs only the failed devices, that Cancel ends the run, that a single load replaces the text in tbResult, and that after an exception from Programming the indicator is closed and both load commands respond again.

@@ -1,11 +1,13 @@
 /*
  * Lists the active scale devices and programs them, either the selected one through the main
- * button or every listed one through the drop-down item. Both paths open a wait indicator and call
- * LoadScale, which runs ScaleService.Programming and logs the outcome through AppLogs. The
- * load-all path writes each result into tbResult, while the single-device path does not use the
- * returned text. The isStart flag keeps the single-device handler from re-entering.
+ * button or every listed one through the drop-down item. Both paths hand their devices to
+ * RunLoading, which passes over them under a wait indicator, writes each result into tbResult and
+ * offers to repeat the load for the scales that failed. LoadScale runs ScaleService.Programming
+ * for one device and logs the outcome through AppLogs. The isStart flag keeps either handler from
+ * starting a second run.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using LormeVan.BusinesLogic;
@@ -43,7 +45,8 @@
         }
 
         /// <summary>
-        /// Set only while btnLoadScale_Click runs, so a click during that time returns at once.
+        /// Set while a run started by either load handler is in progress, its retry prompts
+        /// included, so a click during that time returns at once.
         /// </summary>
         private bool isStart;
         private readonly BindingSource bsDevices = new BindingSource();
@@ -59,21 +62,14 @@
 
         private void btnLoadScales_Click(object sender, EventArgs e)
         {
+            if (isStart)
+                return;
             if (bsDevices.Count == 0)
                 return;
             if (MessageBox.Show(Lang.ВыполнитьЗагрузкуТоваровВВесы, Lang.Внимание, MessageBoxButtons.YesNo,
                     MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
-            tbResult.Clear();
-            WaitPlease.ShowWithDataAsync(Lang.ЗагрузкаВесовПодготовкаТоваров);
-            // LoadScale gets isMessage false here, so the wait indicator stays open for the whole
-            // loop and is closed once after it.
-            foreach (ScaleDevice scale in bsDevices)
-            {
-                tbResult.Text += LoadScale(scale, false) + Environment.NewLine;
-            }
-
-            WaitPlease.Close();
+            RunLoading(bsDevices.Cast<ScaleDevice>().ToList());
         }
 
         private void btnLoadScale_Click(object sender, EventArgs e)
@@ -82,25 +78,67 @@
                 return;
             if (bsDevices.Current == null)
                 return;
-            isStart = true;
-            WaitPlease.ShowWithDataAsync(Lang.ЗагрузкаВесовПодготовкаТоваров);
-
-            // isMessage defaults to true here, so LoadScale closes the wait indicator itself.
-            LoadScale((ScaleDevice)bsDevices.Current);
-            isStart = false;
+            RunLoading(new List<ScaleDevice> { (ScaleDevice)bsDevices.Current });
         }
 
-        private string LoadScale(ScaleDevice device, bool isMessage = true)
+        /// <summary>
+        /// Programs the given scales and, while some of them fail, offers to repeat the load for
+        /// those alone. The results of every pass stay in tbResult until the next run.
+        /// </summary>
+        private void RunLoading(List<ScaleDevice> devices)
+        {
+            isStart = true;
+            try
+            {
+                tbResult.Clear();
+                var failed = LoadPass(devices);
+                while (failed.Any() && ConfirmRetry(failed))
+                    failed = LoadPass(failed);
+            }
+            finally
+            {
+                isStart = false;
+            }
+        }
+
+        private List<ScaleDevice> LoadPass(List<ScaleDevice> devices)
+        {
+            var failed = new List<ScaleDevice>();
+            WaitPlease.ShowWithDataAsync(Lang.ЗагрузкаВесовПодготовкаТоваров);
+            // The indicator has to be gone before the retry prompt, and also when a device throws.
+            try
+            {
+                foreach (var device in devices)
+                    tbResult.Text += LoadScale(device, failed) + Environment.NewLine;
+            }
+            finally
+            {
+                WaitPlease.Close();
+            }
+
+            return failed;
+        }
+
+        private static bool ConfirmRetry(List<ScaleDevice> failed)
+        {
+            // The message takes a device name, so several failures go into it as one list.
+            var names = string.Join(", ", failed.Select(d => d.Name));
+            return MessageBox.Show(string.Format(Lang.НеУдалосьЗавершитьВыгрузку, names), Lang.Внимание,
+                MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
+        }
+
+        private string LoadScale(ScaleDevice device, List<ScaleDevice> failed)
         {
             if (device == null)
                 return string.Empty;
+            var isLoaded = ScaleService.Programming(device);
+            if (!isLoaded)
+                failed.Add(device);
             // Success and failure both go through AppLogs with showMessage false, and each result
             // ends in a newline.
-            var returnMessage = ScaleService.Programming(device)
+            var returnMessage = isLoaded
                 ? $"{AppLogs.MessageLog(ScaleService.WithLoadSummary(string.Format(Lang.ВыгрузкаУспешноЗавершена, device.Name)), ELogStatus.Information, showMessage: false)}\n"
                 : $"{AppLogs.MessageLog(string.Format(Lang.НеУдалосьЗавершитьВыгрузку, device.Name), ELogStatus.Error, showMessage: false)}\n";
-            if (isMessage)
-                WaitPlease.Close();
             return returnMessage;
         }
 
